Vibration can be switched on and off, and the choice is saved, but nothing in the game manager actually vibrates the device. Each caller has to check the setting and call the platform API itself, which is easy to get wrong. Rapid taps could also stack up buzzes. I want one shared way to trigger a short vibration that respects the saved setting and ignores calls that come in too quickly.

The manager already keeps a vibration preference. `SaveVibrate` writes `ZhenDongKey` as 1 or 0, and `IsOpenVibrate` reads it back, treating a missing key as on. That is all it does: it stores the preference and never uses it. Any place that wants haptic feedback has to remember to check `IsOpenVibrate` and then call the platform vibration API. If a caller forgets the check, it vibrates even when the player turned vibration off. The sound setting has the same split, but there `RefreshAudioSource` and `PlayButtonAudio` at least give callers one audio path to go through. Vibration has no such path.

I want a static `Vibrate()` next to `SaveVibrate`, so that it sits in the same static style as `ShowAd` and `GetSound` and can be called without the instance. It returns early when `IsOpenVibrate()` is false. Otherwise it calls `Handheld.Vibrate()`, wrapped in `#if UNITY_ANDROID || UNITY_IOS` so that editor and desktop builds simply do nothing. I also considered adding an instance method beside `PlayButtonAudio` that plays the click and vibrates together. That would tie vibration to buttons only, when the game probably wants it for matches or game over as well. A standalone static method is the more general entry point, and a button handler can still call both.

The second concern is spamming. Unity's single-shot vibration on Android runs for a fixed length, so tapping fast can chain buzzes together. `ShowAd` already solves a similar problem with a static `lastShowAdTime` and a minimum gap. I copy that pattern with a `MinVibrateInterval` of 0.1f and a static `lastVibrateTime` that starts at `float.MinValue`. I use `Time.unscaledTime` rather than `Time.time`, so that a paused game with `timeScale` at 0 does not block every later vibration. The first call subtracts `float.MinValue`, which gives a huge positive number and never overflows to infinity, so the first vibration always goes through. The timestamp is recorded only when the setting is on, which means turning vibration back on never inherits a stale gap.

Here are three examples with vibration enabled. A call at unscaled time 2.00 vibrates and stores 2.00. A call at 2.05 sees a gap of 0.05, which is under 0.1, so it is dropped. A call at 2.15 sees 0.15 and vibrates. With `SaveVibrate(false)`, every call returns before touching the timer. Today none of these calls exist in this class, so the only comparison is with callers doing their own checking.

Nothing existing changes. The keys, stored values, `IsOpenVibrate` default and ad timing all stay as they are, so the settings panel and sound code keep working unchanged. Tests run on a desktop or editor player, where the platform call is compiled out. They should pin the gating rules instead. With vibration off, the stored timestamp must stay at `float.MinValue`. Two calls in quick succession must update the timestamp only once. Because the field is static, tests need to reset `lastVibrateTime` through reflection, the same way they already reset `lastShowAdTime`.

@@ -25,6 +25,10 @@
     private const string SoundKey = "SoundKey";
 
     private const string ZhenDongKey = "ZhenDongKey";//使用移动端开启关闭震动
+
+    private const float MinVibrateInterval = 0.1f;
+
+    private static float lastVibrateTime = float.MinValue;
 
     private static float lastShowAdTime = float.MinValue;
 
@@ -136,6 +140,27 @@
         PlayerPrefs.Save();
     }
 
+    public static void Vibrate()
+    {
+        // Honors the saved vibration setting and drops calls that come within MinVibrateInterval
+        // of the last vibration, so rapid taps do not chain into one long buzz. Unscaled time is
+        // used so a paused game (timeScale 0) does not block vibration.
+        if (!IsOpenVibrate())
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastVibrateTime < MinVibrateInterval)
+        {
+            return;
+        }
+
+        lastVibrateTime = Time.unscaledTime;
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
 
     public static void ShowAd()
     {
